The save and load code for the character panel keeps the item type codes in two separate places. SaveInventory has a nine-case switch from item type to code, and LoadInventory has a nine-case switch from code back to item class. Each case is a near-copy of its neighbours, and the only thing keeping the two switches in step is a comment asking that they agree. I want the code-to-type correspondence defined once, so both directions read the same source. The saved file format, and the handling of empty slots and unknown types, must stay exactly as it is today.

Today SaveInventory writes one record per slot in slotList. For an occupied slot it serializes the item to JSON and then switches on itemUI.Item.Type. There are nine cases, Consumable through Fabao, and each appends the same expression: a literal code from 1 to 9, then "*", the amount, "*", the JSON and "-". The nine cases differ only in that literal. LoadInventory splits each record, parses the type and amount, and switches on the parsed code. Its nine cases differ only in the generic argument passed to JsonConvert.DeserializeObject: Consumable, Equipment, Material, linggen, Skill, Seed, Book, Pet and Fabao.

The weakness is that these two switches together define one mapping, yet nothing ties them together. The comment above SaveInventory says the codes "must stay in step with the switch in LoadInventory". Adding an item type means editing both switches and hoping they match. Swapping two codes in one of them would corrupt every saved character file holding items of those types without any compile error. The duplication also hides the rule itself, which is that code n is the nth entry of a fixed list.

I will hold that list in one place as two parallel static arrays. The first holds the Item.ItemType values in code order. The second holds the classes to deserialize into, in the same order. The code for an entry is its index plus one. I considered deriving both directions from a single table of classes and choosing the save code from the item's runtime class. That would change behaviour, though, because saving currently keys on the Type field and not on the class. The enum names also do not line up with the class names: LinggenEquipment maps to linggen and SkillEquipment maps to Skill. Keeping the enum array preserves exactly what Save looks at today. I also considered a Dictionary keyed by enum. A positional array states the "index plus one" rule directly and needs no extra imports.

For saving, a small helper returns Array.IndexOf(savedTypes, type) + 1. When the type is not in the table, IndexOf gives -1 and the helper returns 0. The caller appends a record only when the code is above zero. This matters: the current switch has no default case, so a non-empty slot whose type is missing from the switch appends nothing at all, not even "x-". I am not fixing that quirk here, because it is part of the stored format's behaviour. The new code keeps it and says so in the comment. For a known type the appended string is built from the same pieces in the same order. Since code is an int, code + "*" concatenates exactly as the literal 2 + "*" does.

For loading, a second helper takes the parsed code and the JSON string. If the code is below 1 or above the table length it returns new Item(), which matches the current behaviour where unmatched codes leave the plain Item in place. Otherwise it calls the non-generic JsonConvert.DeserializeObject(jsonString, savedClasses[type - 1]) and casts the result to Item. Newtonsoft's generic overload delegates to this non-generic one with typeof(T), so the resulting object is the same. A JSON "null" would come back as null in both forms.

One small difference in the loading path is that the current code always constructs a throwaway new Item() before the switch overwrites it. After the change, an Item is constructed only for an unknown code. This is probably harmless, since the constructor is most likely a plain initializer, but it is worth checking that Item's default constructor has no side effects such as bumping a counter.

Here is an equipment example. Suppose a slot holds one Equipment item whose Type is Equipment. Today the switch hits the Equipment case and appends "2*1*{...}-". With the table, IndexOf finds Equipment at index 1, the code is 2, and the appended text is again "2*1*{...}-". On load, that record parses to type 2, savedClasses[1] is Equipment, and the item comes back as an Equipment, just as the case 2 branch produces now.

Two boundary examples for load. A record "12*1*{...}" today falls through the switch and stores a plain Item. With the helper, 12 exceeds the table length of 9, so it also returns a plain Item. A record "0*1*{...}" behaves the same way in both versions. The record "x-" never reaches either helper because the part != "x" check stays as it is.

Nothing outside the save and load methods needs to change. The helpers and arrays are private and static, so no caller sees them. InventoryManager calls LoadInventory as before. The file path, the use of CreateText and WriteLine, the Item.SplitRecords split, the capped three-way split on '*', int.Parse's exceptions and the closing call to chongxingzhuanbeifabao all stay untouched. The stored format itself is unchanged, so existing CharacterData.Json files keep loading.

Comments need mending. The note above SaveInventory that points to "the switch in LoadInventory" will be false once that switch is gone, so it should point to the shared table instead. The inline comment "A type code outside 1-9 leaves this plain Item in place" belongs in the load helper now. A summary on the arrays should state the index-plus-one rule and that both methods read it.

The ordering of the arrays is now the stored protocol. Reordering them would silently reassign codes for existing saves, so the summary should make clear that the order is fixed. Any new type must be appended at the end.

A test should pin the numeric codes and not just check that a round trip works. A round trip would still pass after a reordering, even though old files would then break. It should assert that each of the nine types saves with its current code, for example a Pet written as "8*1*" and a Fabao as "9*1*". It should also check that a Skill survives a save and load as a Skill, that an unknown code loads as a plain Item, and that a slot with a type missing from the table contributes no record.

@@ -69,6 +69,23 @@
     /// change it.
     /// </summary>
     public int TernalZhanLi;
+    /// <summary>
+    /// Save codes for slot records: the type at index i is written as code i+1 and read back as
+    /// the class at the same index of savedClasses. The order is part of the saved file format,
+    /// so new types may only be appended.
+    /// </summary>
+    private static readonly Item.ItemType[] savedTypes =
+    {
+        Item.ItemType.Consumable, Item.ItemType.Equipment, Item.ItemType.Material,
+        Item.ItemType.LinggenEquipment, Item.ItemType.SkillEquipment, Item.ItemType.Seed,
+        Item.ItemType.Book, Item.ItemType.Pet, Item.ItemType.Fabao
+    };
+    private static readonly System.Type[] savedClasses =
+    {
+        typeof(Consumable), typeof(Equipment), typeof(Material),
+        typeof(linggen), typeof(Skill), typeof(Seed),
+        typeof(Book), typeof(Pet), typeof(Fabao)
+    };
     public static CharacterPanel Instance
     {
         get
@@ -574,8 +591,8 @@
     {
         // One record is written per slot, in slotList order. An empty slot gives "x-"; otherwise
         // the record is the type code, the amount and the item JSON joined by '*' and ended by
-        // '-', so one equipment item becomes "2*1*{...}-". The codes 1-9 must stay in step with
-        // the switch in LoadInventory.
+        // '-', so one equipment item becomes "2*1*{...}-". The codes 1-9 come from savedTypes,
+        // which LoadInventory reads as well; a type missing from it writes no record.
         StringBuilder content = new StringBuilder();
         foreach (Slot slot in slotList)
         {
@@ -583,35 +600,10 @@
             {
                 ItemUI itemUI = slot.transform.GetChild(0).GetComponent<ItemUI>();
                 string jsonString = JsonConvert.SerializeObject(itemUI.Item);
-                switch (itemUI.Item.Type)
-                {
-                    case Item.ItemType.Consumable:
-                        content.Append(1 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Equipment:
-                        content.Append(2 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Material:
-                        content.Append(3 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.LinggenEquipment:
-                        content.Append(4 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.SkillEquipment:
-                        content.Append(5 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Seed:
-                        content.Append(6 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Book:
-                        content.Append(7 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Pet:
-                        content.Append(8 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
-                    case Item.ItemType.Fabao:
-                        content.Append(9 + "*" + itemUI.Amount + "*" + jsonString + "-");
-                        break;
+                int code = savecode(itemUI.Item.Type);
+                if (code > 0)
+                {
+                    content.Append(code + "*" + itemUI.Amount + "*" + jsonString + "-");
                 }
             }
             else
@@ -655,38 +647,7 @@
                 int type = int.Parse(itemParts[0]);
                 int amount = int.Parse(itemParts[1]);
                 string jsonString = itemParts[2];
-                // A type code outside 1-9 leaves this plain Item in place.
-                Item item = new Item();
-                switch (type)
-                {
-                    case 1:
-                        item = JsonConvert.DeserializeObject<Consumable>(jsonString);
-                        break;
-                    case 2:
-                        item = JsonConvert.DeserializeObject<Equipment>(jsonString);
-                        break;
-                    case 3:
-                        item = JsonConvert.DeserializeObject<Material>(jsonString);
-                        break;
-                    case 4:
-                        item = JsonConvert.DeserializeObject<linggen>(jsonString);
-                        break;
-                    case 5:
-                        item = JsonConvert.DeserializeObject<Skill>(jsonString);
-                        break;
-                    case 6:
-                        item = JsonConvert.DeserializeObject<Seed>(jsonString);
-                        break;
-                    case 7:
-                        item = JsonConvert.DeserializeObject<Book>(jsonString);
-                        break;
-                    case 8:
-                        item = JsonConvert.DeserializeObject<Pet>(jsonString);
-                        break;
-                    case 9:
-                        item = JsonConvert.DeserializeObject<Fabao>(jsonString);
-                        break;
-                }
+                Item item = readsaveditem(type, jsonString);
                 // StoreItem is called once per saved unit with the same deserialized object, so an
                 // amount of 3 means three calls on slotList[i].
                 for (int j = 0; j < amount; j++)
@@ -698,4 +659,18 @@
         // This runs after all slots are filled, so every restored treasure gets its setup.
         chongxingzhuanbeifabao();
     }
+    private static int savecode(Item.ItemType type)
+    {
+        // 0 means the type has no save code.
+        return Array.IndexOf(savedTypes, type) + 1;
+    }
+    private static Item readsaveditem(int type, string jsonString)
+    {
+        // A type code outside 1-9 gives a plain Item.
+        if (type < 1 || type > savedClasses.Length)
+        {
+            return new Item();
+        }
+        return (Item)JsonConvert.DeserializeObject(jsonString, savedClasses[type - 1]);
+    }
 }
